In ShareNameManager, Save and GetShareNames are harder to follow than what they do. Save mixes deciding which database ids must keep their old names, merging old entries, locking and writing the file in one body. GetShareNames finds a single entry through two nested loops with null checks and skips scattered between them. The locking goes through a private wrapper that adds nothing. Please simplify this so each step reads on its own and the merge rules are easy to check. Saved content, lookup results, event timing and the public members must all stay exactly as they are.

Save does two different jobs in one body. The first is policy: work out which target database ids the server data lacks, then bring their old entries back. The second is plumbing: take the lock, write the JSON file, replace the cached content and raise the event. The policy is the part that can go wrong quietly, because a mistake there makes a name vanish from the file, and at present it is spread across two lambdas that share one mutable set.

That set is the main obstacle for a reader. dbIdSet starts as every target id, shrinks while newContent is traversed, and is then consulted while preContent is traversed. Its meaning changes halfway through, and only the comments say so. I want each of those moments to have a name, so that Save reads as a sequence: collect the targets, build the new content, exclude what is listed, load the old content, carry over, compare, store, notify.

Building the set also has a small detour. The delegate is optional, so its result goes into a local, is tested for null, and one of two HashSet constructors is chosen. Falling back to an empty sequence and constructing the set once says the same thing. An unregistered delegate and a delegate that returns null both still end in an empty set, which means nothing is carried over. That expression goes into GetTargetDbIdSet.

I keep the order of operations in Save exactly as it is. The delegate runs first, then ShareNameContent.GetContent, then the traversal of the new content, and only then Load. It would be shorter to fold both traversals into one merge helper called after Load, but then the cache would already have been refreshed if the first traversal threw. That is a tiny difference, yet a refactor has no reason to introduce it, so there are two helpers, ExcludeListedDbIds and CarryOverEntries.

An example makes the merge concrete. Say the targets are {A, B, C}, the server data holds only A, and the old file holds A and B under space S1. Today the set becomes {B, C} after the first traversal, and the second adds B back under S1; C has no old entry, so nothing happens for it. With the helpers, ExcludeListedDbIds leaves the same {B, C} and CarryOverEntries makes the same single Add call for B. The old entry for A is ignored both ways, so the server's name for A wins.

With no delegate registered, the same input gives an empty set at the start. The first traversal removes nothing, the second finds no id it may add, and the new content holds only A. That is the result today as well, and it is the reason the fallback has to be an empty sequence and not an early return: the comparison and the possible write still have to happen.

Writing the file and replacing _lastContent belong together under one lock, so they move into Store, next to Load, which does the mirror image. I leave the event in Save, after Store has returned, so subscribers still run with this lock released. Raising it inside Store would be tempting, but it would invite someone to slide it under the lock later.

I do not widen the lock over the whole of Save. Load takes and releases it, the comparison happens outside, and the write takes it again. One lock around everything would close the gap between reading and writing, but it would also hold the mutex during the merge and rely on nested locking, and whether MutexHelper allows that would have to be checked. It is a behaviour question, separate from making the code readable.

The private Lock method only returns _mutex.Lock(). Once Load and Store are the two places that need it, calling the mutex directly is just as short and spares the reader a jump. The type that comes back is the same one the wrapper passes on as an IDisposable, so the using statements keep working as they do now.

GetShareNames is the other awkward spot. It has a null check on the spaces, a loop, a null check with continue, a second loop, a null-tolerant comparison, a return from the innermost block and a final return null. The local called dbs actually holds spaces, while dd holds the databases, which does not help. What it means is simple: the first database entry with this id, together with the space it sits in. A query states that directly, and FirstOrDefault provides the null for no match.

Another option is to reuse Traverse for the lookup, since Save already relies on it. I decide against it. A callback cannot stop at the first match, so I would need a flag or a captured result to keep the first one, and how Traverse treats null entries would need checking. The query keeps the exact null handling the loops have, and it is lazy, so it stops at the first hit and calls SpaceId.Get once.

Take a lookup for D1 where the spaces are a null entry, S1 with null Dbs, S2 with a null entry followed by D1, and S3 with D1 again. Today the first two spaces are skipped by continue, the null entry in S2 fails the comparison, and the names from S2 come back. In FindShareNames the where clause drops the first two spaces, the same comparison rejects the null entry, and FirstOrDefault returns the S2 result without reaching S3. A lookup for D9 gives null in both versions, as does content whose Spaces is null.

That null matters to the rest of the program: the debug window reads SpaceId from the result with a null-conditional operator, so it depends on null for an unknown id and not on an empty object. Save is likewise called with a possibly null array, so its early return stays in front of everything. The signatures of both methods are untouched, and the only new dependency is System.Linq for the query and the empty sequence.

Tests should pin the merge and the lookup rather than the helpers, which stay private. For Save, I would check that an omitted target keeps its old entry, that a listed target takes the server's name, that an omitted id outside the targets disappears, and that a second Save with the same data raises no event. For GetShareNames, the mixed-null case above covers the skips and the first-match order together. Because the instance is a private singleton, such tests probably have to go through GetInstance with a temporary directory.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UtilitiesLib.Basic;
 using UtilitiesLib.Threading;
 using DataStructure;
@@ -46,11 +47,6 @@
             _mutex = mutex;
         }
 
-        private IDisposable Lock()
-        {
-            return _mutex.Lock();
-        }
-
         /// <summary>
         /// クラウド共有スペース名称情報管理クラスのインスタンス取得
         /// </summary>
@@ -86,36 +82,66 @@
             // Null input leaves the file and the cache untouched and raises no event.
             if (shareSpaces == null)
                 return;
-            var db = _getTargetDbIdsFunc?.Invoke();
-            var dbIdSet = (db == null) ? new HashSet<DbId>() : new HashSet<DbId>(db);
+            var dbIdSet = GetTargetDbIdSet();
             var newContent = ShareNameContent.GetContent(shareSpaces);
-            // Removes ids found in the new data, leaving the target ids that the server data
-            // lacks. For example, targets {A,B,C} with new data holding only A leave {B,C}.
-            newContent.Traverse((spaceId, spaceName, dbId, dbName) => dbIdSet.Remove(dbId));
+            ExcludeListedDbIds(dbIdSet, newContent);
 
             // 共有スペース情報ファイルが更新された時に、更新されないＤＢの情報を残す。  
             var preContent = Load();
-            // Old entries for the remaining ids are added back under their previous space, so they
-            // survive a server list that omits them.
+            CarryOverEntries(preContent, newContent, dbIdSet);
+            // No write and no event when both serialize the same. Load has already refreshed
+            // _lastContent, though.
+            if (JsonUtility.SerializingCompare(preContent, newContent))
+                return;
+            Store(newContent);
+            // Raised after the lock is released.
+            ShareNameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ids whose names are kept even when the server list omits them. Empty when no
+        /// function is registered or it returns null.
+        /// </summary>
+        private HashSet<DbId> GetTargetDbIdSet()
+        {
+            return new HashSet<DbId>(_getTargetDbIdsFunc?.Invoke() ?? Enumerable.Empty<DbId>());
+        }
+
+        /// <summary>
+        /// Removes ids found in the content, leaving those that it lacks. For example, targets
+        /// {A,B,C} with content holding only A leave {B,C}.
+        /// </summary>
+        private static void ExcludeListedDbIds(HashSet<DbId> dbIdSet, ShareNameContent content)
+        {
+            content.Traverse((spaceId, spaceName, dbId, dbName) => dbIdSet.Remove(dbId));
+        }
+
+        /// <summary>
+        /// Adds the old entries of the given ids to the new content under their previous space,
+        /// so they survive a server list that omits them.
+        /// </summary>
+        private static void CarryOverEntries(ShareNameContent preContent, ShareNameContent newContent, HashSet<DbId> dbIdSet)
+        {
             preContent.Traverse((spaceId, spaceName, dbId, dbName) => {
                 if (dbIdSet.Contains(dbId))
                     newContent.Add(spaceId, spaceName, dbId, dbName);
             });
-            // No write and no event when both serialize the same. Load has already refreshed
-            // _lastContent, though.
-            if (JsonUtility.SerializingCompare(preContent, newContent))
-                return;
-            using (Lock()) {
-                JsonUtility.SaveObject(newContent, _dataPath);
-                _lastContent = newContent;
+        }
+
+        /// <summary>
+        /// Writes the content to the file and caches it under one lock.
+        /// </summary>
+        private void Store(ShareNameContent content)
+        {
+            using (_mutex.Lock()) {
+                JsonUtility.SaveObject(content, _dataPath);
+                _lastContent = content;
             }
-            // Raised after the lock is released.
-            ShareNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private ShareNameContent Load()
         {
-            using (Lock()) {
+            using (_mutex.Lock()) {
                 // A null load result becomes empty content with null Spaces, so callers need no
                 // null check on the return value.
                 return _lastContent = JsonUtility.LoadObject<ShareNameContent>(_dataPath) ?? new ShareNameContent();
@@ -128,27 +154,26 @@
                 return null;
             // The file is read here only when nothing is cached. After that, lookups use the last
             // loaded or saved content.
-            var content = _lastContent ?? Load();
-            var dbs = content.Spaces;
-            if (dbs == null)
+            return FindShareNames(_lastContent ?? Load(), dbId);
+        }
+
+        private static ShareNames FindShareNames(ShareNameContent content, DbId dbId)
+        {
+            if (content.Spaces == null)
                 return null;
+            var matches =
+                from space in content.Spaces
+                where space?.Dbs != null
+                from db in space.Dbs
+                // The null-conditional comparison makes null entries never match.
+                where db?.Db == dbId.Value
+                select new ShareNames {
+                    SpaceId = SpaceId.Get(space.Space),
+                    SpaceName = space.Name,
+                    DbName = db.Name,
+                };
             // The first match in array order wins if a database id appears under several spaces.
-            foreach (var ss in dbs) {
-                var dd = ss?.Dbs;
-                if (dd == null)
-                    continue;
-                foreach (var db in dd) {
-                    // The null-conditional comparison makes null entries never match.
-                    if (db?.Db == dbId.Value) {
-                        return new ShareNames {
-                            SpaceId = SpaceId.Get(ss.Space),
-                            SpaceName = ss.Name,
-                            DbName = db.Name,
-                        };
-                    }
-                }
-            }
-            return null;
+            return matches.FirstOrDefault();
         }
 
         public class ShareNames
